The barcode tests turn the produced rectangles back into a pattern string, but that reading is too forgiving. Overlapping bars, a space half as wide again as it should be, a module width that is no whole multiple, or a customer barcode bar of the wrong height can all still read as the expected element, so a symbol no scanner accepts passes. Bars should have to be placed soundly, and any width or height that fits no element size should show up as a mismatch at its position. The reading itself needs cases that prove this. No existing check may get weaker.

The encoding test gets its confidence from one place: GetBarRects fills info.bars, and Elements turns those rectangles into a string that is compared with a known pattern. The comparison is only as good as that reading. If Elements gives a respectable letter to a rectangle that is plainly wrong, the test passes on a barcode that cannot be scanned, and the published pattern it is compared with protects nothing.

The two-width reading is the loosest. It answers 'w' when a width exceeds narrow * 3 / 2 and 'n' for everything else. "Everything else" includes a zero space and a negative one, which is what two touching or overlapping bars produce. At the other end, there is no upper limit and no demand that the wide elements resemble one another. The expression separates two groups, but never asks whether a width belongs to either.

Take widths 4, 6, 10, 4, 4, bar and space alternating. The narrowest bar is 4, so the threshold is 6, and the second element is not above it. The present lines read "nnwnn", a clean result, although that space is half as wide again as a narrow one. Under the new rule an element is narrow only if it lies within a third of the narrow width of it. Here 6 is off by 2, and 2 * 3 is more than 4. It is not above 6 either, so it becomes '?' and the string is "n?wnn".

Module counts have a similar hole, because w / narrow is an integer division that throws the remainder away. With a narrow bar of 4, widths 4, 8, 15, 4, 4 read as "12311" today: 15 / 4 is 3 and the leftover 3 vanishes. That element is almost four modules wide. I keep the same quotient but also require the width to sit close to that many whole modules, so 15 against 12 is off by 3, fails, and the result is "12?11". I also limit the count to 1 through 4, which is the range the module symbologies here use.

I considered rounding to the nearest module instead of truncating. It looks more natural, but it would turn a width of 11 into three modules where the present lines say two, so something that fails now would begin to pass. Keeping the quotient and adding a condition can only make the reading stricter. The same thought governs the wide elements: the old threshold of narrow * 3 / 2 stays in force, and closeness to the widest bar comes on top of it.

The customer barcode reading ends in a catch-all. A bar that is not full height, does not start at the top and does not end at the bottom is called '4', whatever its size or position. A bar starting at the top is called '2' even when it is only a third high. The four shapes rest on thirds of the full height, so I check against those: semi-long bars take two thirds, and the timing bar takes the middle third.

With a full height of 9 starting at 0, a bar at top 5 with height 3 ends at 8. Today it falls through to '4', though it hangs well below the middle. The new reading wants a top near 3 and a height near 3, with a slack of 1, so a top of 5 gives '?'. A bar at top 0 with height 3 reads '2' now and '?' afterwards, since two thirds would be 6. The exact comparisons with the top and bottom edges remain as they are.

Some faults cannot be expressed as one element, and for those I want a check before the reading starts. Every bar must have a positive width and height, and must begin strictly to the right of the end of the one before. That matters for the reading too: an unfilled rectangle has zero width, which would make narrow zero and end the module branch in a division error instead of a useful failure. A short message naming the bar index is better.

Outside the customer barcode, all bars must share the same top edge. I deliberately do not require equal heights there, because the guard bars of the retail symbologies may legitimately reach lower than the others. For the customer barcode the tops differ by design, but the horizontal picture is regular, so there I check that the bars are equally wide and equally spaced. The present height reading ignores widths and horizontal positions altogether.

All closeness checks go through one small comparison with a slack of a third of a unit. The unit is the narrow bar for widths and a third of the full height for heights. Exact equality would be tidier, but rectangles are integers, and an element may probably land one dot off after rounding. Whether GetBarRects stays inside this slack for every symbology still has to be checked by running the theory; if a case fails there, the position of the '?' says where to look.

I prefer a marker character to an assertion inside the reading. Assert.Equal on strings already points at the first difference, so a '?' in the actual value tells both that an element is malformed and where it sits. Since no published pattern can reasonably contain '?', a marked element can never match one by accident. Throwing from the loop would hide the rest of the pattern, which is often what explains the fault.

A stricter reader is itself code that can be wrong, and the encoder's own output is unlikely to exercise the marker. So I feed Elements hand-made rectangles. One theory takes alternating widths, and the other takes tops and heights. Each begins with a sound symbol that must read normally, so that a reader which marks everything would fail as well. The rest, apart from one sound row of module widths, are near misses: the in-between widths, a five-module space, and the two misplaced customer bars.

I leave the ratio of wide to narrow alone. The standards allow a range, and fixing one here would test a choice of the encoder, not the readability of the symbol. What the tests should pin is that each element clearly belongs to one size and each bar to one place. The comment at the head of the tests has to describe the layout check and the new theories, and building the sample rectangles concisely needs System.Linq.

@@ -1,11 +1,13 @@
 /*
  * Checks barcode encoding by building a BarInfo for a symbology and text, then calling GetBarCount
  * for the bar count and the output text with any check character. Next, GetBarRects fills the
- * rectangles, and Elements turns them back into a pattern string. A second theory checks the
- * negative codes GetBarCount returns for rejected input.
+ * rectangles, AssertLayout checks their placing, and Elements turns them back into a pattern string.
+ * A second theory checks the negative codes GetBarCount returns for rejected input. The last two
+ * give Elements hand-made bars, to prove that it marks sizes that fit no element.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using Alvovia.CxCommon.Barcode;
 using Alvovia.CxCommon.Fed.Object;
@@ -42,6 +44,7 @@
             // The array must be sized from GetBarCount before GetBarRects fills it.
             info.bars = new Rectangle[count];
             BarcodeCalc.GetBarRects(ref info, false);
+            AssertLayout(info.bars, type == EmBarcodeType.Post);
             // The customer barcode is read by bar height; patterns containing 'n' are read as
             // narrow/wide, and all others as module counts.
             Assert.Equal(elements, Elements(info.bars, type == EmBarcodeType.Post, elements.Contains("n")));
@@ -64,6 +67,31 @@
         {
             BarInfo info = Info(type, text, true);
             Assert.Equal(error, BarcodeCalc.GetBarCount(ref info, false));
+        }
+
+        // Widths run from the first bar to the last, bars and spaces alternating.
+        [Theory]
+        [InlineData(true, "nnwnn", new[] { 4, 4, 10, 4, 4 })]
+        [InlineData(true, "n?wnn", new[] { 4, 6, 10, 4, 4 })]
+        [InlineData(true, "nnw?n", new[] { 4, 4, 10, 7, 4 })]
+        [InlineData(false, "12341", new[] { 4, 8, 12, 16, 4 })]
+        [InlineData(false, "12?11", new[] { 4, 8, 15, 4, 4 })]
+        [InlineData(false, "1?1", new[] { 4, 20, 4 })]
+        public void ReadingMarksOddWidths(bool twoWidths, string elements, int[] widths)
+        {
+            Rectangle[] bars = Enumerable.Range(0, (widths.Length + 1) / 2)
+                .Select(i => new Rectangle(widths.Take(2 * i).Sum(), 0, widths[2 * i], 10)).ToArray();
+            Assert.Equal(elements, Elements(bars, false, twoWidths));
+        }
+
+        [Theory]
+        [InlineData("1234", new[] { 0, 0, 3, 3 }, new[] { 9, 6, 6, 3 })]
+        [InlineData("1?", new[] { 0, 0 }, new[] { 9, 3 })]
+        [InlineData("1?", new[] { 0, 5 }, new[] { 9, 3 })]
+        public void ReadingMarksOddHeights(string elements, int[] tops, int[] heights)
+        {
+            Rectangle[] bars = tops.Select((top, i) => new Rectangle(8 * i, top, 4, heights[i])).ToArray();
+            Assert.Equal(elements, Elements(bars, true, false));
         }
 
         private static BarInfo Info(EmBarcodeType type, string text, bool checkDigit)
@@ -83,25 +111,44 @@
             return info;
         }
 
+        private static void AssertLayout(Rectangle[] bars, bool fourState)
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Assert.True(bars[i].Width > 0 && bars[i].Height > 0, "Bar " + i + " is empty.");
+                if (i == 0)
+                {
+                    continue;
+                }
+                Assert.True(bars[i].Left > bars[i - 1].Right, "Bar " + i + " has no space before it.");
+                // Customer barcode bars differ in top and height, but are equally wide and spaced.
+                // Other bars share the top edge; guard bars may reach lower, so heights can differ.
+                bool regular = fourState
+                    ? Near(bars[i].Width, bars[0].Width, bars[0].Width)
+                        && Near(bars[i].Left - bars[i - 1].Left, bars[1].Left - bars[0].Left, bars[0].Width)
+                    : bars[i].Top == bars[0].Top;
+                Assert.True(regular, "Bar " + i + " is out of line.");
+            }
+        }
+
         private static string Elements(Rectangle[] bars, bool fourState, bool twoWidths)
         {
             StringBuilder result = new StringBuilder();
-            // The narrowest bar is the unit width, and the tallest bar is the full height.
-            int narrow = bars[0].Width;
+            // The narrowest bar is the unit width, the widest bar is the size of a wide element, and
+            // the tallest bar is the full height. An element that fits no size gives '?'.
+            int narrow = bars[0].Width, wide = 0;
             int top = bars[0].Top, height = 0;
             foreach (Rectangle bar in bars)
             {
                 narrow = Math.Min(narrow, bar.Width);
+                wide = Math.Max(wide, bar.Width);
                 height = Math.Max(height, bar.Height);
             }
             for (int i = 0; i < bars.Length; i++)
             {
                 if (fourState)
                 {
-                    Rectangle b = bars[i];
-                    // A full-height bar gives 1, a bar starting at the top gives 2, one ending at
-                    // the bottom gives 3, and any other gives 4.
-                    result.Append(b.Height == height ? '1' : b.Top == top ? '2' : b.Bottom == top + height ? '3' : '4');
+                    result.Append(HeightElement(bars[i], top, height));
                     continue;
                 }
                 // Each bar adds its own width and the space before the next bar, so the string
@@ -109,12 +156,46 @@
                 int[] widths = i + 1 < bars.Length ? new[] { bars[i].Width, bars[i + 1].Left - bars[i].Right } : new[] { bars[i].Width };
                 foreach (int w in widths)
                 {
-                    // With narrow 4, a width of 7 exceeds 6 and gives 'w', while 6 gives 'n'. In
-                    // module counts, 12 / 4 gives '3'.
-                    result.Append(twoWidths ? (w > narrow * 3 / 2 ? 'w' : 'n') : (char)('0' + w / narrow));
+                    result.Append(twoWidths ? TwoWidthElement(w, narrow, wide) : ModuleElement(w, narrow));
                 }
             }
             return result.ToString();
+        }
+
+        // A full-height bar gives 1. Two thirds of the height give 2 from the top and 3 down to the
+        // bottom, and the middle third gives 4.
+        private static char HeightElement(Rectangle bar, int top, int height)
+        {
+            int third = height / 3;
+            if (bar.Top == top)
+            {
+                return bar.Height == height ? '1' : Near(bar.Height, 2 * third, third) ? '2' : '?';
+            }
+            if (bar.Bottom == top + height)
+            {
+                return Near(bar.Height, 2 * third, third) ? '3' : '?';
+            }
+            return Near(bar.Top, top + third, third) && Near(bar.Height, third, third) ? '4' : '?';
+        }
+
+        // With narrow 4 and wide 10, widths 3 to 5 give 'n' and 9 to 11 give 'w'.
+        private static char TwoWidthElement(int width, int narrow, int wide)
+        {
+            return Near(width, narrow, narrow) ? 'n'
+                : width > narrow * 3 / 2 && Near(width, wide, narrow) ? 'w' : '?';
+        }
+
+        // With narrow 4, widths 12 and 13 give '3', while 14 and 15 are no whole number of modules.
+        private static char ModuleElement(int width, int narrow)
+        {
+            int modules = width / narrow;
+            return modules >= 1 && modules <= 4 && Near(width, modules * narrow, narrow) ? (char)('0' + modules) : '?';
+        }
+
+        // A third of a unit is left for rounding to whole dots.
+        private static bool Near(int value, int target, int unit)
+        {
+            return Math.Abs(value - target) * 3 <= unit;
         }
     }
 }
